The SupplyRequest holder simply appends every SupplyRequest it receives. When the same request arrives more than once, for example from overlapping search pages or after a refresh that returns an updated version, it shows up as several identical-looking rows in the table and several entries in the serialized JSON. Each request should appear once, showing its most recent version, and should keep the position where it first appeared so the table does not reshuffle. Resources that have no Id cannot be matched with one another, so they should all still be kept.

Today AddResource checks that the incoming resource is a SupplyRequest and calls SupplyRequests.Add on it, with nothing else involved. The list is the only state the class has, and both SerializeData and MapToDto read it directly. A request delivered twice is therefore stored twice. MapToDto then builds two SupplyRequestDto rows with the same ID and FhirId, and SerializeData writes the object twice. Nothing in the holder treats the resource Id as an identity, even though every row it produces is keyed by that Id.

The fix belongs in AddResource, because that is the only place the list is filled. I could instead de-duplicate when reading, inside MapToDto and SerializeData. That would split the same logic across two methods and leave the stored list in a state that neither reader uses as it is. Keeping at most one entry per Id as resources come in keeps the list clean, so the two readers stay as they are.

I also have to decide which copy wins. Meta.LastUpdated is already read in MapToDto to fill the LastUpdated column, so it is the natural field to compare. A newcomer replaces the stored entry when its timestamp is the same as or later than the stored one. When either side has no timestamp there is nothing to compare, so the later arrival wins, which matches how a plain re-fetch behaves. If the stored copy is strictly newer, the incoming one is dropped. I prefer this to an unconditional "last one wins" rule, because pages from different searches can arrive in any order and an older snapshot should not overwrite a newer one.

The replacement happens at the index of the existing entry instead of removing it and appending again. MapToDto walks the list with ForEach, so row order is list order, and keeping the index means a refreshed request stays where it was. The header comment describes MapToDto as building rows in insertion order. That is no longer exactly true, so I will reword it to say that rows follow the stored order, where each Id sits at its first arrival. The property summary and the SerializeData summary will also mention that duplicates by Id are folded together.

AddResource keeps returning true for every SupplyRequest, including one that is discarded because a newer copy is already held. The boolean tells the caller whether this holder is the right one for the resource type, and the summary says false means another resource type. Returning false for an outdated SupplyRequest would probably make a dispatching caller try other holders for it, which is wrong. Non-SupplyRequest resources still get false, so that comment stays accurate.

Resources with a null or empty Id are a real edge case, since a resource built locally or taken from a transaction response may lack one. Two such resources cannot be told apart safely, so the lookup returns no match for an empty Id and each of them is appended as before. Ids are compared with ordinary string equality, because FHIR logical ids are case-sensitive. Equal timestamps count as the same version, and the later arrival wins, so a resource re-sent unchanged simply replaces itself.

Here are two concrete cases. First, add request "sr1" with LastUpdated 10:00 and then "sr1" again with LastUpdated 11:00. Today the list holds both and MapToDto returns two rows for "sr1". With the new behaviour it holds one entry, the 11:00 version, at index 0, and MapToDto returns one row whose LastUpdated is the 11:00 value. Second, add the 11:00 version first and the 10:00 version afterwards. Today that again gives two rows. Afterwards only the 11:00 row remains, and both calls to AddResource return true.

The helpers are a lookup of the index by Id using List.FindIndex and a static comparison of two Meta.LastUpdated values, which are nullable DateTimeOffset as the existing ?.DateTime access shows. Both stay private. Nothing public changes shape: the constructor the factory calls, the three interface methods and their signatures all stay as they are, so the factory keeps working unchanged. No new imports are needed.

Tests should pin down several cases. Two resources with the same Id collapse to one row regardless of arrival order, and the newer LastUpdated wins. Equal or missing timestamps let the later arrival win. A replaced entry keeps its original position relative to other Ids. Resources without an Id are all kept. AddResource returns true for a discarded older copy and false for a resource of another type. SerializeData should produce an array with one object per distinct Id.

@@ -1,8 +1,9 @@
 /*
  * Collects SupplyRequest resources and exposes them as JSON or as table rows. AddResource accepts
- * only this type, and SerializeData writes the stored list as it is. MapToDto builds one
- * SupplyRequestDto per record in insertion order, formatting coded, quantity and time values as
- * text and turning references into reference DTOs.
+ * only this type and keeps one entry per resource Id, so a newer version of a request replaces
+ * the older one in its original place; resources without an Id are all kept. SerializeData writes
+ * the stored list as it is. MapToDto builds one SupplyRequestDto per stored record in that order,
+ * formatting coded, quantity and time values as text and turning references into reference DTOs.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Filled only by AddResource and read by the other two methods; it starts empty, so
-        /// MapToDto on a fresh holder returns an empty list.
+        /// MapToDto on a fresh holder returns an empty list. It holds at most one entry per
+        /// non-empty Id, kept at the position where that Id first arrived.
         /// </summary>
         private List<SupplyRequest> SupplyRequests { get; set; }
 
@@ -29,20 +31,31 @@
         }
 
         /// <summary>
-        /// Returns false for any other resource type so it is not kept here.
+        /// Returns false for any other resource type so it is not kept here. A SupplyRequest whose
+        /// Id is already held replaces the stored one unless the stored one is strictly newer by
+        /// Meta.LastUpdated; either way the call returns true because the type belongs here.
         /// </summary>
         public bool AddResource(Resource resource)
         {
             if (resource is SupplyRequest supplyRequest)
             {
-                SupplyRequests.Add(supplyRequest);
+                int existingIndex = FindIndexById(supplyRequest.Id);
+                if (existingIndex < 0)
+                {
+                    SupplyRequests.Add(supplyRequest);
+                }
+                else if (IsSameOrNewerVersion(supplyRequest, SupplyRequests[existingIndex]))
+                {
+                    SupplyRequests[existingIndex] = supplyRequest;
+                }
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Serializes the collected list as one JSON array, empty if nothing was added.
+        /// Serializes the collected list as one JSON array, empty if nothing was added. Requests
+        /// sharing an Id appear only once, in their most recent stored version.
         /// </summary>
         public string SerializeData(JsonSerializerOptions opts)
         {
@@ -81,5 +94,33 @@
 
             return dtoItems;
         }
+
+        /// <summary>
+        /// Finds the stored request with the given Id. Resources without an Id never match, so
+        /// each of them is kept as its own entry.
+        /// </summary>
+        private int FindIndexById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            return SupplyRequests.FindIndex(existing => existing.Id == id);
+        }
+
+        /// <summary>
+        /// Decides whether a newly arrived copy should replace the stored one.
+        /// </summary>
+        private static bool IsSameOrNewerVersion(SupplyRequest candidate, SupplyRequest existing)
+        {
+            DateTimeOffset? candidateUpdated = candidate.Meta?.LastUpdated;
+            DateTimeOffset? existingUpdated = existing.Meta?.LastUpdated;
+            if (candidateUpdated == null || existingUpdated == null)
+            {
+                // Without both timestamps there is nothing to compare, so the later arrival wins.
+                return true;
+            }
+            return candidateUpdated.Value >= existingUpdated.Value;
+        }
     }
 }
